The text that the photographic character consistency check hands to the progress dialog misreports poses in several cases. The first incomplete pose runs on from the end of the sentence instead of starting its own line. When poses are only missing, or only extra, the report still prints the other heading with nothing under it. A missing pose named in several metadata rows is listed once per row. The missing heading also says "The follow poses". Each listed pose should have its own line, headings should appear only with entries, and each missing pose should appear once. Pass and fail results must stay the same.

The check returns two bools and a message, and the faults here are all in the message. The branch for incomplete poses formats `PhotographicCorruptedPosesFormatMessage` with the list as its only argument. That text ends in "cannot be packaged.{0}", with no newline before the placeholder. Each list entry is built as a tab, the pose and a newline, so only the second and later entries start on a fresh line. The comment above the return says that each pose is put on its own tab-indented line, and for the first pose this is not true.

With `corruptedPoses` holding "a" and "b", the present code gives "cannot be packaged.", then a tab and "a" on that same line, then a newline and a tab with "b" on the next line. If I pass `Environment.NewLine` as placeholder 0 and the list as placeholder 1, the sentence ends its line, and "a" and "b" each follow on a tab-indented line. The missing and extra text already puts `{0}` between heading and list in this way, so I am bringing the incomplete text to the convention that its neighbour uses.

The second fault is in the branch for missing or extra poses. Its condition is `missingFilesList.Any() || extraFilesList.Any()`, so it is entered when just one list has entries. `PhotographicMissingOrExtraPosesFormatMessage` is one string with both headings, however, and it always prints both. If only "c" is missing, the user reads the missing heading with "c" under it, and then the statement that the following poses exist in the package but are missing from the metadata file, followed by nothing. That reads as though a list was lost.

I want each heading to appear only with its own entries, so the combined text has to become two texts, one for missing and one for extra. I split it so that each half is heading, newline, list, newline. Joined in order, the two halves have the same layout as the combined string, which means that a delivery with both kinds of discrepancy keeps its layout. For the case where only "c" is missing, the new message stops after "c" and its blank line. For the case where only "d" is extra, it begins directly with the extra heading.

I considered keeping the single format string and passing an empty text where a list is empty, but the headings are literal parts of that string, so they would still be printed. Writing three complete strings for missing only, extra only and both would work, but it would repeat the same two sentences and let them drift apart. Two section texts and a small method that appends the ones needed is the simpler form. The outer condition already guarantees that at least one section is written, so this method cannot return an empty report from that branch.

The third fault is in how `missingFilesList` is filled. It takes every meta item whose file does not exist and selects its `FilePath`, without removing repeats. If two metadata rows name "c" and the file "c.png" is absent, "c" is listed twice, which overstates how much is missing. I put a `Distinct` after the existence filter, so the file check itself is the same and only repeated names drop out of the list.

`Distinct` needs a comparer, and I choose `StringComparer.OrdinalIgnoreCase`. The comment on the extra files says that matching against metadata names is case-insensitive, so "c" and "C" should count as one pose here too. When the spellings differ, the first one in the metadata is kept. Removing repeats cannot empty a list that had entries, so the branch condition gives the same answer as before. I see no such need for the extra list, since it comes from the files of a single directory.

The same `Select` and `Aggregate` chain stands three times in the two returns. Since all three uses need a heading, a newline and a list, I move that into one private method that takes the format text and the poses. `string.Concat` over the tab-indented entries gives the same text as the `Aggregate` call from an empty string. Pose names go in as format arguments and never become part of the format text, so a name containing braces stays harmless, as it is today.

The bools do not change: incomplete poses still give false and false, and missing or extra poses still give true and false. `Module` registers this class by type with the container, and that registration is unaffected because the constructor stays as it is. The wording changes in one place only, where "The follow poses" becomes "The following poses". Other code probably only displays the text, but a search for anything that compares it literally is still worthwhile.

Tests should pin the full message text, because the bools alone would not have exposed any of this. I would cover two incomplete poses, only missing, only extra, and both together with the missing section first. One more case should use two metadata rows, "c" and "C", with no such file, and expect a single entry. Building the expected text with `Environment.NewLine` keeps these tests independent of the platform.

@@ -23,10 +23,13 @@
             "The photographic character delivery does not contain a metadata file or the metadata file is corrupted. It cannot be packaged.";
         private const string PhotographicNoFullPosesMessage =
             "The photographic character delivery does not contain any full poses. It cannot be packaged.";
+        // In the pose messages below, placeholder 0 is the newline and 1 the list of poses.
         private const string PhotographicCorruptedPosesFormatMessage =
-            "The following poses are incomplete. This photographic character delivery cannot be packaged.{0}";
-        private const string PhotographicMissingOrExtraPosesFormatMessage =
-            "The follow poses are listed in the metadata file, but are missing. They WILL NOT be included in the package.{0}{1}{0}The following poses exist in the package but are missing from the metadata file. They WILL be included in the package.{0}{2}{0}";
+            "The following poses are incomplete. This photographic character delivery cannot be packaged.{0}{1}";
+        private const string PhotographicMissingPosesFormatMessage =
+            "The following poses are listed in the metadata file, but are missing. They WILL NOT be included in the package.{0}{1}{0}";
+        private const string PhotographicExtraPosesFormatMessage =
+            "The following poses exist in the package but are missing from the metadata file. They WILL be included in the package.{0}{1}{0}";
         private const string PhotographicConsistentDeliveryMessage =
             "The photographic character delivery is consistent!";
         private readonly IFileSystem fileSystem;
@@ -83,7 +86,11 @@
                         }
 
                         // Create a list of all the files listed in the metafile that aren't in the actual directory.
-                        missingFilesList.AddRange(metaItems.Where(metaItem => !fileSystem.FileExists(Path.Combine(directoryPath, metaItem.FilePath + FileExtension))).Select(metaItem => metaItem.FilePath));
+                        // A pose named by several metadata rows is listed only once.
+                        missingFilesList.AddRange(metaItems
+                            .Where(metaItem => !fileSystem.FileExists(Path.Combine(directoryPath, metaItem.FilePath + FileExtension)))
+                            .Select(metaItem => metaItem.FilePath)
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
 
                         // And a list of extra files that exist in the directory that aren't in the meta file.
                         string[] filePaths = fileSystem.DirectoryGetFiles(directoryPath, Wildcard + FileExtension, SearchOption.TopDirectoryOnly);
@@ -127,16 +134,14 @@
 
                         if (corruptedPoses.Any())
                         {
-                            // Each pose is put on its own tab-indented line; for ["a","b"] the
-                            // appended text is "\ta" + newline + "\tb" + newline.
-                            return (false, false, string.Format(PhotographicCorruptedPosesFormatMessage, corruptedPoses.Select(s => "\t" + s + Environment.NewLine).Aggregate(string.Empty, (current, s) => current + s)));
+                            // The list starts on the line below the sentence.
+                            return (false, false, FormatPoses(PhotographicCorruptedPosesFormatMessage, corruptedPoses));
                         }
 
                         if (missingFilesList.Any() || extraFilesList.Any())
                         {
-                            // Placeholder 0 is the newline, 1 the missing list and 2 the extra
-                            // list, each built like the corrupted list.
-                            return (true, false, string.Format(PhotographicMissingOrExtraPosesFormatMessage, Environment.NewLine, missingFilesList.Select(s => "\t" + s + Environment.NewLine).Aggregate(string.Empty, (current, s) => current + s), extraFilesList.Select(s => "\t" + s + Environment.NewLine).Aggregate(string.Empty, (current, s) => current + s)));
+                            // Either list may be empty here, but not both.
+                            return (true, false, FormatMissingAndExtraPoses(missingFilesList, extraFilesList));
                         }
 
                         // Reached only when there are full poses, none corrupted and no missing or
@@ -146,5 +151,36 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the report on missing and extra poses. A heading is written only if its list has entries.
+        /// </summary>
+        private static string FormatMissingAndExtraPoses(List<string> missingPoses, List<string> extraPoses)
+        {
+            string report = string.Empty;
+
+            if (missingPoses.Any())
+            {
+                report += FormatPoses(PhotographicMissingPosesFormatMessage, missingPoses);
+            }
+
+            if (extraPoses.Any())
+            {
+                report += FormatPoses(PhotographicExtraPosesFormatMessage, extraPoses);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Fills a pose message with the given poses, each on its own tab-indented line; for ["a","b"] the
+        /// list is "\ta" + newline + "\tb" + newline.
+        /// </summary>
+        private static string FormatPoses(string formatMessage, IEnumerable<string> poses)
+        {
+            string poseLines = string.Concat(poses.Select(pose => "\t" + pose + Environment.NewLine));
+
+            return string.Format(formatMessage, Environment.NewLine, poseLines);
+        }
     }
 }
